TlsDeployment reads its two XML wrappers, PSK-IDENTITY-TO-KEY-SLOT-MAPPINGS and TLS-JOB-MAPPINGS, with two copies of the same parsing loop that differ only in element names and target collection. The rules for empty wrappers, unexpected nodes and where the reader must end up are therefore stated twice, and a correction to one copy can easily miss the other. Please have those rules live in one place for both wrappers. Reading must behave exactly as it does today: same accepted order, same optional wrappers, same treatment of unexpected nodes, same final reader position.

ReadElementsFromXml lets the base class read first and then deals with two optional wrappers in turn. For each one it checks that the reader stands on an element with the wrapper's name, steps inside if the element is not empty, loops to the matching end tag, and finally does one more Read to leave the wrapper. The PSK wrapper and the job mapping wrapper get this treatment in two separate blocks with the same structure.

Comparing the two blocks, I find only three real differences: the wrapper name, the item name, and the collection on which AddNew(null) is called. Each block repeats its wrapper name in three places: the opening check, the end-tag comparison and the call to HandleUnexpectedXmlNode. That repetition is the real risk. If the name in the end-tag comparison is wrong, the loop runs past its wrapper, and if the name in the HandleUnexpectedXmlNode call is wrong, an unexpected node is handled under the wrong wrapper. Neither mistake is caught by the compiler.

The reader movement is the delicate part. The Read after an item, the Read into a non-empty wrapper and the closing Read that covers both the end tag and the self-closing form all have to agree with each other. I want that sequence written once, so I move it into a private method, ReadWrappedItems, which takes the reader, the two names and a way to create an item. ReadElementsFromXml then calls the base and makes two calls, PSK first and job mappings second.

For creating the item I pass a Func<IXmlFormat> rather than the collection itself. The two collections have their own interface types, and I see no common type offering AddNew that I could rely on without checking the foundation library. The present code already casts the result of AddNew(null) to IXmlFormat, so a small lambda around exactly that expression fits both cases and needs no new import. It also keeps the timing: the collection property is read only when an item element is actually reached, as it is now. Passing the collection as an argument would touch the property even when the wrapper is absent.

A single loop that accepts either wrapper whenever it turns up would be shorter still, but it would change what is accepted. Today the PSK check comes first and the job mapping check second, so a PSK wrapper that follows a job mapping wrapper is not consumed here. Two sequential calls keep that. I also decide against deriving the item name by dropping the final S from the wrapper name. It would work for these two names, but it hides a naming rule in string handling, and searching for the item element name would no longer lead to this code.

Take a TLS-JOB-MAPPINGS wrapper holding two TLS-JOB-MAPPING elements with no whitespace between them, and no PSK wrapper before it. Under the present lines the PSK check is false, the second block enters its loop, AddNew(null) runs twice, and the last Read moves off the end tag. Under the new lines the first call returns without moving the reader, because LocalName is not PSK-IDENTITY-TO-KEY-SLOT-MAPPINGS. The second call receives TLS-JOB-MAPPINGS and TLS-JOB-MAPPING, invokes addItem twice, and finishes with the same Read. The result is two entries and the same final position.

Take next a self-closing PSK-IDENTITY-TO-KEY-SLOT-MAPPINGS element. At present IsEmptyElement is true, so the loop is skipped and the single Read consumes the element, with no item created. In the shared method the same branch is skipped and the same Read runs, while addItem is never invoked. The job mapping check then sees whatever node follows, just as before.

For a node inside a wrapper that is not the expected item, the shared method still calls HandleUnexpectedXmlNode with the reader, this, and the name of the wrapper being read. That is why ReadWrappedItems is an instance method and not a static one: the handler needs the deployment object as its second argument. The loop still depends on that handler moving the reader forward, and I leave that dependency as it stands.

The comment about item creation has to change, since the loop now goes through addItem and no longer names AddNew(null) directly. The other comments in the loop speak of the wrapper in general and stay true for both. The factory creates this class from a short name, and nothing about construction is involved. The signature of ReadElementsFromXml stays as it is, so I expect no caller to notice anything.

A test should pin down the reader position as well as the entry counts. I would cover both wrappers filled, each one alone, both self-closing, both absent, and a foreign element between two items. In each case I would check which node the reader is on afterwards. One more case with the wrappers in reverse order should confirm that the PSK wrapper is still left unread at this point, so that the fixed order does not loosen by accident.

@@ -421,27 +421,41 @@
 		public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
         {
 			base.ReadElementsFromXml(xmlReader);
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PSK-IDENTITY-TO-KEY-SLOT-MAPPINGS")
+			ReadWrappedItems(xmlReader, "PSK-IDENTITY-TO-KEY-SLOT-MAPPINGS", "PSK-IDENTITY-TO-KEY-SLOT-MAPPING",
+				() => (IXmlFormat)PskIdentityToKeySlotMappings.AddNew(null));
+			ReadWrappedItems(xmlReader, "TLS-JOB-MAPPINGS", "TLS-JOB-MAPPING",
+				() => (IXmlFormat)TlsJobMappings.AddNew(null));
+        }
+
+		/// <summary>
+		/// Reads one optional wrapper element together with its item elements. Does nothing when
+		/// the reader is not on an element named wrapperName. Otherwise addItem is called once for
+		/// each itemName element, at the moment that element is reached, and the reader is left on
+		/// whatever follows the wrapper.
+		/// </summary>
+		private void ReadWrappedItems(System.Xml.XmlReader xmlReader, string wrapperName, string itemName, Func<IXmlFormat> addItem)
+        {
+			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == wrapperName)
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
 					// Steps inside the wrapper. The loop then runs until the wrapper's own end
 					// tag.
 					xmlReader.Read();
-					while (!((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "PSK-IDENTITY-TO-KEY-SLOT-MAPPINGS")))
-					{
-						// Each item element creates a new collection entry through AddNew(null),
-						// and that entry parses itself from the reader.
-						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PSK-IDENTITY-TO-KEY-SLOT-MAPPING")
+					while (!((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == wrapperName)))
+					{
+						// Each item element creates a new collection entry through addItem, and
+						// that entry parses itself from the reader.
+						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == itemName)
 						{
-							((IXmlFormat)PskIdentityToKeySlotMappings.AddNew(null)).ReadFromXml(xmlReader);
+							addItem().ReadFromXml(xmlReader);
 							xmlReader.Read();
 						}
 						else
 						{
 							// Any other node is handed to HandleUnexpectedXmlNode. The loop ends
 							// only if that call moves the reader forward.
-							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "PSK-IDENTITY-TO-KEY-SLOT-MAPPINGS");
+							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, wrapperName);
 						}
 					}
 				}
@@ -449,29 +463,6 @@
 				// or the self-closing wrapper itself when it is empty.
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TLS-JOB-MAPPINGS")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					while (!((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "TLS-JOB-MAPPINGS")))
-					{
-						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TLS-JOB-MAPPING")
-						{
-							((IXmlFormat)TlsJobMappings.AddNew(null)).ReadFromXml(xmlReader);
-							// Advances to the next sibling once the job mapping has been read.
-							xmlReader.Read();
-						}
-						else
-						{
-							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "TLS-JOB-MAPPINGS");
-						}
-					}
-				}
-				// As with the PSK wrapper, this consumes either the end tag or the empty element,
-				// leaving the reader on whatever follows.
-				xmlReader.Read();
-			}
         }
 	}
 }
